When a user runs a history search for hob, process record, consumable change or crane inspection, the grid comes up empty with a zero count and no message. That looks exactly like a search that ran and found nothing, although the service has no search for these kinds at all. Someone could conclude that no such records exist. A search made for the grid should come back with a message that names the kind and says it cannot be searched. The empty list and zero count stay, and calls not made for the grid keep returning no message.

The four kinds here, hob, process record, consumable change and crane inspection, all answer GetData the same way: a fresh empty list, a count of 0 and null in the third position. The class summary explains why: the service has no search for them, so a search finds no rows. That fact is written in a comment for developers, and nothing in the returned value carries it to the person who pressed search.

The trouble is that the result is ambiguous. An empty list with a zero count and a null message is just what I would expect from a working search whose date range matched nothing. A user who narrows the dates or changes the machine filter gets the same blank answer each time and can reasonably take it as evidence that there are no records. The return value already has a slot for text, which the file header calls the error message, and these kinds leave it unused.

So I fill that slot. For hob, GetData(0, 100, true) gives an empty List of ColumnsBase, 0 and null today. With the change it gives the same empty list and the same 0, but the string reads "The hob history cannot be searched: the service has no search for it. An empty list does not mean that there are no records." The second sentence matters as much as the first, because the wrong conclusion is the actual harm.

I do not want the text to reach every caller. GetData takes a forGrid flag that all four implementations ignore now, and by its name it separates a search shown on screen from other uses, probably an export or an automated run. For those, an empty result with no message is a harmless outcome, while a message in the error position might be taken for a failure. So GetData(0, 100, false) for hob keeps returning an empty list, 0 and null, as it does today, and only the grid call gains the text.

This caution has a concrete reason. Besides the search form, which holds the editor as a field, HistoryDataSearchSeq creates an editor of its own. I do not know which flag value it passes, so that has to be checked. If it passes false, nothing changes for it. If it passes true, it starts receiving a message for these kinds, and I would want to confirm that it treats the message as information and does not abort on it.

The form needs a similar check. The third element is probably shown to the user in a dialog or a status line when it is not null, and that is what this relies on. If the form skips filling the grid when there is a message, the outcome is still sound, provided that rows from an earlier search of another kind do not stay on screen. I keep returning a real, empty list beside the message, so a caller that binds the rows first continues to work.

I considered other routes. Throwing from GetData or from Validate would make the point loudly, but Validate belongs to the condition, and a date range is not invalid merely because the service lacks a search. SetConditionVisibility could hide the controls for these kinds, but an empty panel explains nothing, and the dates a user has entered are still part of the condition. The message slot exists for telling the caller something about the search, so it is the smallest fitting place.

The four results differ only in row type and kind name, so I put the decision in one private static generic helper instead of repeating the wording. The row type is a parameter because crane inspection returns a list of CraneInspectionColumns where the other three return ColumnsBase, and a grid may take its columns from the element type. I leave the type parameter unconstrained, since the helper only builds a list. The kind name is passed as plain words, because printing the MessageType value would give something like ProcessRecord, which reads poorly in a sentence. The sentence is English and fixed. If the form localises its texts, this one would have to follow later.

Offset and limit remain unused. With a count of 0 there is no second page to ask for, so I see no reason to vary the message by offset. The comments do need attention: the header says that GetData gives no error message, which becomes false for the grid, and the class summary should say that the user is told.

A test should call GetData on each of the four interfaces with both flag values. With true, the list is empty, the count is 0 and the message contains that kind's own name, which catches a name copied from a neighbouring kind. With false, the message is null. I would also assert that the crane inspection list is still a List of CraneInspectionColumns and the others are Lists of ColumnsBase, because that is the detail a shared helper could most easily flatten.

@@ -3,8 +3,9 @@
  * kind reached through a property that views this as that interface so its own Config is used. The
  * kinds share two helpers that copy the date range, the sort column and direction and the machine
  * filter between a SearchConditionBase and the form's controls; their ConfigToCtl and CtlToConfig
- * differ only in which Config they pass. GetData gives an empty list with a zero count and no
- * error message.
+ * differ only in which Config they pass. GetData always gives an empty list with a zero count; a
+ * search made for the grid also gets a message saying that the kind cannot be searched, while any
+ * other call gets no message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,35 @@
     /// <summary>
     /// The kinds whose condition has nothing beyond the date range, the sort and the machine
     /// filter (hob, process record, consumable change, crane inspection). The service has no
-    /// search for them, so a search finds no rows.
+    /// search for them, so a search finds no rows; a search made for the grid says so in its
+    /// message, to keep it apart from a search that ran and matched nothing.
     /// </summary>
     public partial class HistoryDataSearchConditionEditor
     {
+        /// <summary>
+        /// The search result of a kind the service has no search for: no rows and a zero count.
+        /// TRow is the row type of the empty list, which differs between the kinds.
+        /// </summary>
+        /// <param name="kindName">The kind as it is worded in the message.</param>
+        /// <param name="forGrid">
+        /// Whether the rows are meant for the grid. Only then is there a message.
+        /// </param>
+        private static (IList, int, string) NoSearchResult<TRow>(string kindName, bool forGrid)
+        {
+            var rows = new List<TRow>();
+
+            if (!forGrid)
+            {
+                // Other callers could take a message for a failed search, so they get the
+                // empty result alone.
+                return (rows, 0, null);
+            }
+
+            var message = $"The {kindName} history cannot be searched: the service has no search for it. "
+                + "An empty list does not mean that there are no records.";
+            return (rows, 0, message);
+        }
+
         /// <summary>
         /// TColumns names the row type the sort choice is set against; the kinds here all pass
         /// ColumnsBase.
@@ -64,7 +90,11 @@
         MessageType IHistoryDataSearchConditionEditor<HobSearchCondition>.Type => MessageType.Hob;
         void IHistoryDataSearchConditionEditor<HobSearchCondition>.ConfigToCtl() => BaseConditionToCtl<ColumnsBase>(Hob.Config);
         void IHistoryDataSearchConditionEditor<HobSearchCondition>.CtlToConfig() => CtlToBaseCondition(Hob.Config);
-        (IList, int, string) IHistoryDataSearchConditionEditor<HobSearchCondition>.GetData(int offset, int limit, bool forGrid) => (new List<ColumnsBase>(), 0, null);
+        /// <summary>
+        /// There are no pages to fetch, so offset and limit have no effect.
+        /// </summary>
+        (IList, int, string) IHistoryDataSearchConditionEditor<HobSearchCondition>.GetData(int offset, int limit, bool forGrid)
+            => NoSearchResult<ColumnsBase>("hob", forGrid);
         /// <summary>
         /// Nothing to show or hide for this kind.
         /// </summary>
@@ -87,7 +117,8 @@
         MessageType IHistoryDataSearchConditionEditor<ProcessRecordSearchCondition>.Type => MessageType.ProcessRecord;
         void IHistoryDataSearchConditionEditor<ProcessRecordSearchCondition>.ConfigToCtl() => BaseConditionToCtl<ColumnsBase>(ProcessRecord.Config);
         void IHistoryDataSearchConditionEditor<ProcessRecordSearchCondition>.CtlToConfig() => CtlToBaseCondition(ProcessRecord.Config);
-        (IList, int, string) IHistoryDataSearchConditionEditor<ProcessRecordSearchCondition>.GetData(int offset, int limit, bool forGrid) => (new List<ColumnsBase>(), 0, null);
+        (IList, int, string) IHistoryDataSearchConditionEditor<ProcessRecordSearchCondition>.GetData(int offset, int limit, bool forGrid)
+            => NoSearchResult<ColumnsBase>("process record", forGrid);
         void IHistoryDataSearchConditionEditor<ProcessRecordSearchCondition>.SetConditionVisibility()
         {
         }
@@ -102,7 +133,8 @@
         MessageType IHistoryDataSearchConditionEditor<ConsumableChangeSearchCondition>.Type => MessageType.ConsumableChange;
         void IHistoryDataSearchConditionEditor<ConsumableChangeSearchCondition>.ConfigToCtl() => BaseConditionToCtl<ColumnsBase>(ConsumableChange.Config);
         void IHistoryDataSearchConditionEditor<ConsumableChangeSearchCondition>.CtlToConfig() => CtlToBaseCondition(ConsumableChange.Config);
-        (IList, int, string) IHistoryDataSearchConditionEditor<ConsumableChangeSearchCondition>.GetData(int offset, int limit, bool forGrid) => (new List<ColumnsBase>(), 0, null);
+        (IList, int, string) IHistoryDataSearchConditionEditor<ConsumableChangeSearchCondition>.GetData(int offset, int limit, bool forGrid)
+            => NoSearchResult<ColumnsBase>("consumable change", forGrid);
         void IHistoryDataSearchConditionEditor<ConsumableChangeSearchCondition>.SetConditionVisibility()
         {
         }
@@ -113,7 +145,11 @@
         /// Crane inspection writes the controls into CraneInspection.Config like the others.
         /// </summary>
         void IHistoryDataSearchConditionEditor<CraneInspectionSearchCondition>.CtlToConfig() => CtlToBaseCondition(CraneInspection.Config);
-        (IList, int, string) IHistoryDataSearchConditionEditor<CraneInspectionSearchCondition>.GetData(int offset, int limit, bool forGrid) => (new List<CraneInspectionColumns>(), 0, null);
+        /// <summary>
+        /// The empty list keeps this kind's own row type, unlike the kinds above.
+        /// </summary>
+        (IList, int, string) IHistoryDataSearchConditionEditor<CraneInspectionSearchCondition>.GetData(int offset, int limit, bool forGrid)
+            => NoSearchResult<CraneInspectionColumns>("crane inspection", forGrid);
         void IHistoryDataSearchConditionEditor<CraneInspectionSearchCondition>.SetConditionVisibility()
         {
         }
